A display value of inline-block is treated as an error today. The parser accepts the CSS 2 keywords only, so this common CSS 2.1 value is reported as invalid, nothing is stored for it, and the node is not marked as having an explicit display.

Please accept inline-block as a valid display keyword with a number of its own, distinct from inline and block, so that layout code can recognise it. It should mark display as defined like every other keyword. All existing keywords must keep their current numbers, and unknown text must still be reported as invalid.

The parser works from a fixed vocabulary. AttributeFactory.CreateAttributeMap receives eighteen number and keyword pairs, from inherit at 0 to none at 17, and a value counts as display only if it is one of those words. The list is the CSS 2 one: it still carries compact and marker, which CSS 2.1 dropped, but it lacks inline-block, which CSS 2.1 introduced. So the fault is not in the matching itself. The table that the matching relies on is one entry short.

The effect goes further than a stray message. According to the header comment, a match is stored and also sets IsDisplayDefined, while any other text is reported as invalid and leaves the flag alone. An author who writes inline-block therefore gets an error for correct CSS, and later code is also told that no display was given for that node. Whatever default applies probably takes over, and the box is laid out as something the author did not ask for.

The smallest tempting answer is to map inline-block onto a number that already exists, either 1 for inline or 2 for block. I reject that because it loses the very distinction the keyword expresses: an inline-block box flows like inline content on the outside and holds block content on the inside. Once it is stored as 1 or 2, no later code can recover what was written. It needs a number of its own, with a public constant beside the others so that consumers can compare against a name.

That leaves the question of which number. Grouping it next to inline would read nicely but would shift block, list-item and everything after them. These are public constants of type int, so their values are copied into any code compiled against them, and comparisons elsewhere may depend on them. The next free value after None is 18, so InlineBlock takes 18 and the numbers 0 to 17 stay where they are. A short comment on the constant records why it sits after None rather than beside Inline.

While the table is open, I also want the pairs to refer to the constants instead of repeating their numbers. At present the comment above the map promises that each number equals its constant, but the table itself holds bare literals, so the promise depends on someone keeping two lists in step. Adding a nineteenth value is exactly the moment when those lists could drift apart. With Inline written next to "inline" and InlineBlock next to "inline-block", the agreement holds by construction. The constants are plain int values equal to the literals they replace, so the map receives the same arguments for all eighteen existing words.

Taking two inputs through by value: for "inline-block", the present table has no such key, so the text ends up in the invalid case and the flag remains unset. With the new pair it matches, 18 is stored and the flag is set, through the same route that every other keyword takes. For "table-cell", the present table gives 15 from a literal, and the new one gives 15 from TableCell. A misspelling such as "inline-blok" has no entry before or after, so it is still reported.

Near neighbours deserve a thought, because inline-block shares its beginning with inline, and inline-table already does the same. The map is keyed by the complete keyword, and inline and inline-table coexist in it today, so one more word with that prefix should bring no new ambiguity. I am not touching letter case or surrounding whitespace; whatever the shared keyword reading does with those will apply equally to the new entry. Nor am I removing compact and marker, since documents that use them are accepted now and should go on being accepted.

What still has to be checked is the code that consumes the stored number. Any switch over these constants was probably written for 0 to 17 and may send 18 to its default branch. Until such code handles InlineBlock explicitly, layout may look no different, but the value and the flag will at least be right when it does. ExtendedDisplayAttribute has a numbering of its own, with table-cell at 8, so its numbers must not be mixed with these; the comment keeps that warning, and the header comment has to say nineteen entries instead of eighteen.

A test should pin down that inline-block stores 18, sets IsDisplayDefined and produces no invalid-value report. Beside it I would put a table of all eighteen older keywords with their literal numbers, written out as digits rather than through the constants, so that an accidental renumbering fails loudly. One unknown word should confirm that the report still appears and the flag stays untouched. Together these cover the new entry and the compatibility promise around it.

@@ -1,8 +1,9 @@
 /*
- * Parses a display value made of one keyword from an eighteen-entry map, inherit included. A match
- * is stored by TryReadKeyword and also marks the node with the IsDisplayDefined flag, so later
- * code can tell that display was given explicitly. Any other text is reported as invalid and
- * leaves the flag untouched.
+ * Parses a display value made of one keyword from a nineteen-entry map, inherit included. The map
+ * holds the CSS 2 values and the inline-block value that CSS 2.1 added. A match is stored by
+ * TryReadKeyword and also marks the node with the IsDisplayDefined flag, so later code can tell
+ * that display was given explicitly. Any other text is reported as invalid and leaves the flag
+ * untouched.
  */
 using System.Xml;
 using Dalronia.Collections;
@@ -33,29 +34,36 @@
         public const int None = 17;
 
         /// <summary>
-        /// The number paired with each keyword equals its public constant; for example,
-        /// "table-cell" maps to 15 like TableCell. This numbering differs from
-        /// ExtendedDisplayAttribute, where table-cell is 8.
+        /// Added by CSS 2.1. Numbered after None so that the constants above keep their values.
+        /// </summary>
+        public const int InlineBlock = 18;
+
+        /// <summary>
+        /// Each keyword is paired with its public constant, so a new keyword needs a constant
+        /// first; for example, "table-cell" maps to TableCell, which is 15.
+        /// This numbering differs from ExtendedDisplayAttribute, where table-cell is 8,
+        /// so the numbers of the two classes must not be mixed.
         /// </summary>
         private readonly StringKeyDictionary<AttributeValue> keywords = AttributeFactory.CreateAttributeMap(
-            0, "inherit",
-            1, "inline",
-            2, "block",
-            3, "list-item",
-            4, "run-in",
-            5, "compact",
-            6, "marker",
-            7, "table",
-            8, "inline-table",
-            9, "table-row-group",
-            10, "table-header-group",
-            11, "table-footer-group",
-            12, "table-row",
-            13, "table-column-group",
-            14, "table-column",
-            15, "table-cell",
-            16, "table-caption",
-            17, "none"
+            Inherit, "inherit",
+            Inline, "inline",
+            Block, "block",
+            ListItem, "list-item",
+            RunIn, "run-in",
+            Compact, "compact",
+            Marker, "marker",
+            Table, "table",
+            InlineTable, "inline-table",
+            TableRowGroup, "table-row-group",
+            TableHeaderGroup, "table-header-group",
+            TableFooterGroup, "table-footer-group",
+            TableRow, "table-row",
+            TableColumnGroup, "table-column-group",
+            TableColumn, "table-column",
+            TableCell, "table-cell",
+            TableCaption, "table-caption",
+            None, "none",
+            InlineBlock, "inline-block"
         );
 
         public DisplayAttribute(Tag tag, Tag parentTag)
